When the old computer drops the connection while the discovery page is shown, the new computer immediately issues a fresh ID and searches again, every time and with no limit. An old computer that keeps disconnecting keeps the new one cycling forever, and the UI only ever sees "Disconnected". Automatic restarts should wait a little longer each time and stop after a few in a row. The UI should then get the existing connect-error status. A new connection, a newly shown page, or a search or stop requested by the UI should start the count afresh.

Today the status handler reacts to `CoreContextStatus.Disconnected` by checking `isPageVisible`. If it is true, it assigns `CoreLocalDevice.Instance.ID` a new `Guid.NewGuid().ToString("N")` and calls `StartSearch` on the spot. Either way it then sends "Disconnected" over the pipe. Nothing counts how often this happens and nothing waits between attempts. If the old computer accepts a connection and drops it again and again, the new computer reconnects and searches in a tight loop with a new ID each time, and the UI has no way to tell a one-off drop from a failing peer.

I want a small restart policy owned by the page. An unexpected disconnect while visible schedules a search restart after a delay. The first delay is 1000 ms and each further attempt doubles it. After three restarts in a row, the next disconnect schedules nothing. Instead it stops the discover view model's search and sends `dmStatus.ConnectError` with no payload. That is the same message the cannot-find-old-PC handler already sends, so the UI gets a signal it already understands and no new status text is needed.

For example, take four back-to-back disconnects with the page visible. Today that gives four immediate searches and four "Disconnected" messages. With the policy, the first three give "Disconnected" and restarts after 1000, 2000 and 4000 ms. The fourth gives "Disconnected", a stop of the search, and then `ConnectError`. A disconnect that happens while the page is hidden behaves as before: only "Disconnected" is sent and nothing is scheduled.

The delay must not block the thread that raises `PropertyChanged`. The failure branch already holds that thread with `Thread.Sleep(2000)`, and I do not want to copy that here, because it would hold up every other status change queued behind it. I use a one-shot `System.Threading.Timer` with `Timeout.Infinite` as the period. `System.Threading` is already imported. I still write the type fully qualified, because the other imported namespaces could probably bring in another `Timer` and make the name ambiguous.

A pending restart must be cancellable, because a lot can happen during a four-second wait. The page can be hidden or reset, the UI can stop the search, or a connection can start. Disposing the timer is not enough to stop a callback that is already queued. So I keep a generation number, `autoRestartGeneration`, and pass it as the timer state. Every cancellation bumps it. The callback takes `autoRestartLocker` and runs only if its state still matches and `isPageVisible` is true. Scheduling and construction of the timer happen under the same lock, so a callback that fires very early simply waits for the lock and then sees a consistent field.

The callback does what the old branch did inline: it assigns a fresh ID and starts the search. It calls a private `StartSearchCore` and not the public `StartSearch`, because the public one now resets the count. If the callback went through it, the limit could never be reached. The work runs on a thread-pool thread, so I wrap it in a try/catch that logs through `LogHelper.LogError` in the same form `ShowPage` uses. An exception escaping a timer callback would take down the service process.

The counter, `autoRestartAttempts`, means "restarts in a row". So it has to be reset whenever the chain is broken on purpose or by success. I reset it in the Connected branch, because a successful connection proves the peer is reachable. I reset it in `ShowPage`, `HidePage` and `Reset`, because each of them starts or ends a page session. I reset it in public `StartSearch` and in `OnStopSearch`, because the UI is now in control. The Connecting branch only cancels a pending restart and leaves the count alone, since a connection attempt can still end in another drop. Without that cancel, a timer could start a search in the middle of a connect.

The retry answer in `OnBackupSessionUnmatchedTargetMachineResponse` runs `DisconnectCommand` and then `StartSearch`. If that disconnect probably surfaces as `Disconnected` synchronously, the current code starts two searches back to back. With the change, the handler only schedules a restart, and the `StartSearch` that follows cancels it and searches once. That still needs checking against the transfer view model, but it does no harm if the status arrives as `ManuallyDisconnected`, which schedules nothing.

I considered putting the count into the discover view model, or turning its `CannotFindOldPC` event into the give-up path. The restart decision, however, comes from this page's own Disconnected branch and depends on `isPageVisible`, which only the page knows. Raising the view model's event from here would also run any other subscribers. Sending the existing pipe message directly keeps the change local.

The order of messages to the UI is kept where it matters. "Disconnected" is always sent for a Disconnected status, as before. On the give-up path `ConnectError` follows it, so a UI that already reacts to "Disconnected" still sees it first. What changes for the UI is the timing: the new search now starts up to a few seconds after "Disconnected" rather than before it is sent. The new ID is also issued when the restart fires, not at the moment of the drop. No caller uses that ID in between as far as this page is concerned.

Several comments become false and need updating. The file header says the page restarts the search on an unexpected disconnect. The doc on `isPageVisible` says a Disconnected status restarts searching while it is true. The doc on `Reset` lists what it unhooks and stops. The comment inside the Disconnected branch describes the old inline restart. I rewrite each to describe the delayed, bounded restart. The pin-code and cannot-find handler behaviour of `Reset` is left exactly as it is.

On edge cases: two disconnects arriving before the first timer fires still count as two attempts, and the second replaces the first timer, so only one search runs, after the longer delay. The shift `AutoRestartBaseDelayMs << autoRestartAttempts` only ever sees 0, 1 or 2 before the limit check stops it, so there is no overflow. `isPageVisible` is written outside the lock, but `HidePage` and `Reset` clear it and then cancel under the lock, so any callback that is still queued fails the generation check.

A test should drive `ContextStatus` to Disconnected four times with the page shown. It should check that no search starts immediately, that searches start after roughly 1, 2 and 4 seconds, and that the fourth disconnect sends "Disconnected" followed by `ConnectError` and stops discovery. It should also check that Connected, `StartSearch` or `ShowPage` in between brings the next delay back to 1000 ms. Finally, hiding the page or calling `OnStopSearch` during a pending delay should mean no search starts at all.

@@ -1,8 +1,11 @@
 /*
  * Drives the new computer's side of finding and connecting to the old computer, reporting each
  * stage to the UI process over the named pipe. It watches connection-status changes on the
- * transfer view model, stopping the discovery view model's search on connect and restarting it on
- * an unexpected disconnect. Once connected, it sends this machine's user, model and OS version to
+ * transfer view model, stopping the discovery view model's search on connect and, on an unexpected
+ * disconnect, restarting it after a delay that doubles with each attempt. After a few such restarts
+ * in a row it gives up, stops the search and reports a connect error to the UI; a connection, a new
+ * showing or a search or stop requested by the UI starts the count afresh. Once connected, it sends
+ * this machine's user, model and OS version to
  * the old computer, then reports whether the last backup session belongs to the connected device.
  * ShowPage hooks the handlers and HidePage or Reset unhooks them, so each ShowPage should be
  * matched by one of them, since the discovery events are added without a prior removal.
@@ -33,10 +36,38 @@
 
         private static Page_NewPCDiscovery instance;
         /// <summary>
-        /// Set true by ShowPage and false by HidePage and Reset; a Disconnected status restarts
-        /// searching only while it is true.
+        /// Set true by ShowPage and false by HidePage and Reset; a Disconnected status schedules an
+        /// automatic restart of the search only while it is true.
         /// </summary>
         private bool isPageVisible;
+
+        /// <summary>
+        /// Number of automatic search restarts allowed after consecutive unexpected disconnects
+        /// before the page gives up and reports a connect error to the UI.
+        /// </summary>
+        private const int MaxAutoRestartAttempts = 3;
+
+        /// <summary>
+        /// Delay before the first automatic restart; each further attempt in a row doubles it.
+        /// </summary>
+        private const int AutoRestartBaseDelayMs = 1000;
+
+        private readonly object autoRestartLocker = new object();
+
+        /// <summary>
+        /// One-shot timer for the pending automatic restart, or null when none is pending.
+        /// </summary>
+        private System.Threading.Timer autoRestartTimer;
+
+        /// <summary>
+        /// Automatic restarts scheduled since the chain of disconnects began.
+        /// </summary>
+        private int autoRestartAttempts;
+
+        /// <summary>
+        /// Bumped on every cancellation so a timer callback already queued can tell it is stale.
+        /// </summary>
+        private int autoRestartGeneration;
 
         public static Page_NewPCDiscovery Instance
         {
@@ -64,13 +95,15 @@
         #region Interface Function
 
         /// <summary>
-        /// Unhooks the status handler and stops discovery, but unlike HidePage it leaves the
-        /// pin-code and cannot-find handlers attached and the peer list in place.
+        /// Unhooks the status handler, cancels any pending automatic restart and stops discovery,
+        /// but unlike HidePage it leaves the pin-code and cannot-find handlers attached and the
+        /// peer list in place.
         /// </summary>
         public void Reset()
         {
             //remove property change handler
             isPageVisible = false;
+            CancelAutoRestart(true);
             if (DataContext is NewPCTransferExViewModel)
             {
                 ((NewPCTransferExViewModel)DataContext).PropertyChanged -=
@@ -101,6 +134,7 @@
                 viewModel.CannotFindOldPC += DiscoverViewMode_CannotFindOldPC;
             }
 
+            CancelAutoRestart(true);
             isPageVisible = true;
             try
             {
@@ -146,6 +180,7 @@
             // Clears the peers found in the last search so none carry over to the next showing.
             LANDiscovery.Instance.PeerIpListInfo = null;
             isPageVisible = false;
+            CancelAutoRestart(true);
         }
 
         #endregion
@@ -173,6 +208,8 @@
                             dvm.StopCommand.Execute(null);
                         }
 
+                        // A successful connection ends any chain of disconnects.
+                        CancelAutoRestart(true);
                         namePipeSend("Connected, " + viewModel.TargetDevice.Name);
                         SendNewPCInfoToOldPC();
                         ValidateBackupSession();
@@ -185,6 +222,9 @@
                             dvm.StopCommand.Execute(null);
                         }
 
+                        // A pending restart must not start a search in the middle of a connect;
+                        // the count stays, since the attempt may still end in another drop.
+                        CancelAutoRestart(false);
                         namePipeSend("Connecting");
                     }
                     else if (viewModel.ContextStatus == CoreContextStatus.Canceled ||
@@ -202,15 +242,28 @@
                     }
                     else if (viewModel.ContextStatus == CoreContextStatus.Disconnected)
                     {
-                        // Only a disconnect while the page is visible gets a fresh ID and a new
-                        // search; either way the UI is told "Disconnected".
+                        // Only a disconnect while the page is visible schedules a delayed restart
+                        // that gets a fresh ID and a new search; either way the UI is told
+                        // "Disconnected". Once the restarts allowed in a row are used up, the
+                        // search is stopped and the UI also gets ConnectError.
+                        var restartExhausted = false;
                         if (isPageVisible)
                         {
-                            CoreLocalDevice.Instance.ID = Guid.NewGuid().ToString("N");
-                            StartSearch();
+                            restartExhausted = !ScheduleAutoRestart();
                         }
 
                         namePipeSend("Disconnected");
+                        if (restartExhausted)
+                        {
+                            LogHelper.LogError(Logger, "Search not restarted after repeated disconnects");
+                            var dvm = ViewModelLocator.Discover;
+                            if (dvm != null)
+                            {
+                                dvm.StopCommand.Execute(null);
+                            }
+
+                            ServiceMain.namedPipeServerPort.SendMessage((int)dmStatus.ConnectError, null);
+                        }
                     }
                     else if (viewModel.ContextStatus == CoreContextStatus.ManuallyDisconnected)
                     {
@@ -318,6 +371,8 @@
 
         public void OnStopSearch()
         {
+            // A stop asked for by the UI also drops any restart still pending.
+            CancelAutoRestart(true);
             var viewModel = ViewModelLocator.Discover;
             if (viewModel != null)
             {
@@ -326,6 +381,14 @@
         }
 
         public void StartSearch()
+        {
+            // A search the UI asks for starts a fresh run of automatic restarts and replaces any
+            // restart still pending.
+            CancelAutoRestart(true);
+            StartSearchCore();
+        }
+
+        private void StartSearchCore()
         {
             var viewModel = ViewModelLocator.Discover;
             if (viewModel != null)
@@ -335,5 +398,77 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a restart of the search after a delay that doubles with each attempt in a
+        /// row; returns false without scheduling once the allowed attempts are used up.
+        /// </summary>
+        private bool ScheduleAutoRestart()
+        {
+            lock (autoRestartLocker)
+            {
+                CancelAutoRestartLocked();
+                if (autoRestartAttempts >= MaxAutoRestartAttempts)
+                {
+                    return false;
+                }
+
+                var delay = AutoRestartBaseDelayMs << autoRestartAttempts;
+                autoRestartAttempts++;
+                Logger.Debug("NewPCDiscoveryPage>>>Search restart " + autoRestartAttempts + " scheduled in " + delay + "ms");
+                autoRestartTimer = new System.Threading.Timer(AutoRestartTimer_Elapsed, autoRestartGeneration,
+                    delay, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void AutoRestartTimer_Elapsed(object state)
+        {
+            lock (autoRestartLocker)
+            {
+                // A cancellation since scheduling, or a hidden page, makes this restart stale.
+                if ((int)state != autoRestartGeneration || !isPageVisible)
+                {
+                    return;
+                }
+
+                CancelAutoRestartLocked();
+            }
+
+            try
+            {
+                CoreLocalDevice.Instance.ID = Guid.NewGuid().ToString("N");
+                StartSearchCore();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(LogHelper.Logger, "An error occur when restarting search :{0}", ex.Message);
+            }
+        }
+
+        private void CancelAutoRestart(bool resetAttempts)
+        {
+            lock (autoRestartLocker)
+            {
+                CancelAutoRestartLocked();
+                if (resetAttempts)
+                {
+                    autoRestartAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with autoRestartLocker held.
+        /// </summary>
+        private void CancelAutoRestartLocked()
+        {
+            autoRestartGeneration++;
+            if (autoRestartTimer != null)
+            {
+                autoRestartTimer.Dispose();
+                autoRestartTimer = null;
+            }
+        }
+
     }
 }
